The code that keeps the ally arrow on the screen edge is harder to follow than its job deserves. The half-size of the arrow area is written out several times, the player's role is fetched again at nearly every use, and the trace handler refreshes the arrow from two separate exits. A change to the area or to the hiding rule is easy to get half right. Tidy this so that each fact and each decision sits in one place. The arrow must appear, hide and land exactly where it does today, and the public methods must keep their signatures.

The arrow logic does one modest thing: it takes the ally's tile and the player's position, works out a direction, and puts the arrow on the edge of a 1280x720 area. The steps are sound, but the way they are written hides that. The same facts are spelled out repeatedly, and the main path sits inside a condition with an early exit nested in it. I want the same results from code that says each thing once.

The clearest repetition is the area. SetAllyArrow builds xRange from -640 and 640, yRange from -360 and 360, and then radius from 640 and 360 again. These are three fields derived from two numbers, and nothing ties them together. If someone widens xRange and forgets radius, the point may no longer be pushed far enough to reach the edge, and the arrow floats inside the area in some directions. Nothing would fail loudly, so the mistake would be easy to miss.

A single Vector2 holding the half-width and half-height carries all of that. The clamp limits are the negative and positive of each component, and the push distance is its magnitude. The magnitude is the same square root of 640 squared plus 360 squared that radius holds today, about 734.3. I make it a readonly field with an initializer, next to dirVect, which already has an initializer too. I prefer this to naming two constants and keeping radius as a third field, because that would still leave a derived value stored on its own.

This shifts when the bounds come into existence: they are there from construction instead of from the SetAllyArrow call. That has no visible effect, because UpdateArrowPos returns at once while arrow is null, so the bounds are never used before an arrow has been supplied. SetAllyArrow is left with the one thing it really provides. The header comment says that it supplies the arrow and its bounds, which stops being true, so that sentence has to be corrected as well.

UpdateAllyArrow has two exits that do the same work. When it finds the EOT_ALLY entry it stores the position, refreshes and returns; when the loop runs out it clears the cache and refreshes. I clear allyPos first, let the loop fill it in and break on a match, and refresh once at the end. A trace with an ally entry ends with allyPos holding that entry's pos, and a trace without one ends with null, as now. The arrow is only refreshed after the loop, so nothing draws from the briefly cleared value.

I considered a direct lookup by key in place of the loop. The loop, however, only relies on poses being enumerable as byte and p_object_pos pairs, and I would have to check what collection it really is before asking more of it. The loop is short, so keeping it costs little. One small difference is worth knowing: if poses were ever null, the method would throw as it does today, but the cache would already be cleared instead of holding the previous tile.

In UpdateArrowPos the player's role is fetched through Singleton<GameScene>.Instance.mainRole for the null test, for the distance test and then twice for the coordinates. One local replaces these. The null case has to keep its present meaning: when there is no main role the method does nothing at all, so the arrow stays as visible or hidden as it was. An early return says that directly and takes a level of nesting off everything after it. It must come after the allyPos test, because a missing ally tile hides the arrow even when the role is absent.

The hiding rule is also a single decision written as two opposite SetActiveSelf calls. I name the condition, pass its negation to one call, and return if the ally is near. The comparison stays a strict less-than 6. With the ally unit loaded 5 units away, the present code deactivates the arrow and returns; the new code computes true, passes false to SetActiveSelf and returns. At exactly 6 units the condition is false both ways, so the arrow is shown and placed.

For the placement, take an ally tile with tx 10 and tz 20, a player at x 40 and z 60, and no ally unit loaded. Today vec1 is (10, 20), vec2 is (40, 60), and tempDirct is (30, 40). Normalized that is (0.6, 0.8), scaled it is about (440.6, 587.5), and the clamps give (440.6, 360) on the top edge. The new lines subtract the tile straight from the player's x and z, get the same (30, 40), and pass through the same rotation, the same 734.3 and the same limits. The two intermediate vectors only served to be subtracted.

It is tempting to replace LookRotation with tempDirct.normalized, since the product is just a scaled direction. I leave it alone. When the player stands exactly on the ally tile's coordinates the direction is zero, and the two forms do not treat that alike: normalizing gives a zero vector, while the rotation probably falls back to identity and leaves the offset along z. It is a rare case, but this work is meant to keep results, so only the intermediate variable goes.

GetAllyId has the same double fetch of the role, so it gets the same local. I keep its nested tests as they are, since they are short and fall through to 0 when either the role or its data is absent. I also leave the role in a local in each method and do not share it through a member: a stored reference could go stale when the scene changes.

A test should pin the outcomes: a trace with and without an ally entry, a missing main role leaving the arrow's active state untouched, distances just under 6 and at 6, and placements for directions (1, 0) and (0.6, 0.8), which should give (640, 0) and about (440.6, 360) within a small tolerance. It should also check that an update before SetAllyArrow does nothing. The controller is reached elsewhere through its shared instance, for example for RequestBallSet, and none of that is affected because only private fields and method bodies change.

@@ -1,7 +1,7 @@
 /*
  * Keeps a screen-edge arrow pointing between the local player and their ally on the vmap. It also
  * handles the server messages for ball pickup and for the alliance invite and reply. SetAllyArrow
- * must run first to supply the arrow and its bounds. Trace messages then reach UpdateAllyArrow,
+ * must run first to supply the arrow. Trace messages then reach UpdateAllyArrow,
  * which caches the ally tile in allyPos and repositions the arrow. Notify messages open the invite
  * panel, loading it on demand; the player's answer is sent with RequestBallResult, and
  * OnResponeResult shows the outcome as a tip.
@@ -14,9 +14,8 @@
 {
     private RectTransform arrow;
     private p_tile_dir allyPos;
-    private Vector2 xRange;
-    private Vector2 yRange;
-    private float radius;
+    // Half the width and height of the 1280x720 area whose edge the arrow is kept on.
+    private readonly Vector2 halfArea = new Vector2(640f, 360f);
     private Vector3 dirVect = new Vector3(0, 0, -1f);
 
 	private UIAllyInvitePanel invitePanel;
@@ -43,28 +42,21 @@
     public void SetAllyArrow(GameObject arrowGO)
     {
         arrow = arrowGO.GetComponent<RectTransform>();
-        xRange = new Vector2(-640f, 640f);
-        yRange = new Vector2(-360f, 360f);
-        // The ranges are half of a 1280x720 area, and radius is its half-diagonal, about 734.3. A
-        // point pushed this far in any direction lies on or beyond the rectangle, so the clamps in
-        // UpdateArrowPos pull it onto the edge.
-        radius = Mathf.Sqrt(Mathf.Pow(640f, 2) + Mathf.Pow(360f, 2));
     }
 
     public void UpdateAllyArrow(m_vmap_trace_toc vo)
     {
+        // Only the ally entry is used. When the trace has no ally entry the cache stays cleared
+        // and the arrow hides.
+        allyPos = null;
         foreach (KeyValuePair<byte, p_object_pos> kvp in vo.poses)
         {
-            // Only the ally entry is used. When the trace has no ally entry the loop ends without
-            // a match, the cache is cleared and the arrow hides.
             if (kvp.Key == (byte)EM_OBJECT_TYPE.EOT_ALLY)
             {
                 allyPos = kvp.Value.pos;
-                UpdateArrowPos();
-                return;
-            }
-        }
-        allyPos = null;
+                break;
+            }
+        }
         UpdateArrowPos();
     }
 
@@ -77,43 +69,39 @@
             return;
         }
 
-        if (Singleton<GameScene>.Instance.mainRole != null)
-        {
-            // If the ally unit is loaded and within 6 world units of the player, the arrow is
-            // hidden.
-            var unit = UnitManager.ms_kSig.GetUnit((uint)UNIT_TYPE.ROLE, GetAllyId());
-            if (unit != null && Vector3.Distance(unit.position, Singleton<GameScene>.Instance.mainRole.position) < 6)
-            {
-                GameUtility.SetActiveSelf(arrow.gameObject, false);
-                return;
-            }
-            GameUtility.SetActiveSelf(arrow.gameObject, true);
-            // Map x and z become 2D x and y, and the direction runs from the ally tile to the
-            // player position.
-            var vec1 = new Vector3(allyPos.tx, allyPos.tz, 0);
-            var vec2 = new Vector3(Singleton<GameScene>.Instance.mainRole.position.x, Singleton<GameScene>.Instance.mainRole.position.z, 0);
-            var tempDirct = new Vector3(vec2.x - vec1.x, vec2.y - vec1.y, 0);
-            // LookRotation turns forward into the normalized direction; dirVect only fixes the
-            // roll, so the product below is that direction scaled to radius.
-            Quaternion lookRotate =  Quaternion.LookRotation(tempDirct, dirVect);
-            Vector3 pos = lookRotate * Vector3.forward * radius;
-            // Each axis is clamped on its own. For direction (1,0) the point (734.3,0) becomes
-            // (640,0); for (0.6,0.8) the point (440.6,587.5) becomes (440.6,360) on the top edge.
-            pos.x = Mathf.Clamp(pos.x, xRange.x, xRange.y);
-            pos.y = Mathf.Clamp(pos.y, yRange.x, yRange.y);
-            arrow.localPosition = pos;
-            arrow.up = tempDirct;
-        }
-
+        var mainRole = Singleton<GameScene>.Instance.mainRole;
+        if (mainRole == null) { return; }
+
+        // If the ally unit is loaded and within 6 world units of the player, the arrow is hidden.
+        var unit = UnitManager.ms_kSig.GetUnit((uint)UNIT_TYPE.ROLE, GetAllyId());
+        bool isAllyNear = unit != null && Vector3.Distance(unit.position, mainRole.position) < 6;
+        GameUtility.SetActiveSelf(arrow.gameObject, !isAllyNear);
+        if (isAllyNear) { return; }
+
+        // Map x and z become 2D x and y, and the direction runs from the ally tile to the player
+        // position.
+        var rolePos = mainRole.position;
+        var tempDirct = new Vector3(rolePos.x - allyPos.tx, rolePos.z - allyPos.tz, 0);
+        // LookRotation turns forward into the normalized direction; dirVect only fixes the roll.
+        // The direction is scaled to the half-diagonal of the area, about 734.3, so the point lies
+        // on or beyond the rectangle and the clamps pull it onto the edge.
+        Vector3 pos = Quaternion.LookRotation(tempDirct, dirVect) * Vector3.forward * halfArea.magnitude;
+        // Each axis is clamped on its own. For direction (1,0) the point (734.3,0) becomes
+        // (640,0); for (0.6,0.8) the point (440.6,587.5) becomes (440.6,360) on the top edge.
+        pos.x = Mathf.Clamp(pos.x, -halfArea.x, halfArea.x);
+        pos.y = Mathf.Clamp(pos.y, -halfArea.y, halfArea.y);
+        arrow.localPosition = pos;
+        arrow.up = tempDirct;
     }
 
     public uint GetAllyId()
     {
         // Reads the alliance field from the player's own role data, and returns 0 when the player
         // or that data is absent.
-        if (Singleton<GameScene>.Instance.mainRole != null)
-        {
-            var ownData = Singleton<GameScene>.Instance.mainRole.GetElementData<p_vmap_role>();
+        var mainRole = Singleton<GameScene>.Instance.mainRole;
+        if (mainRole != null)
+        {
+            var ownData = mainRole.GetElementData<p_vmap_role>();
             if (ownData != null)
             {
                 return ownData.alliance;
